Daily instance cells should reflect the real fight count. Today an open cell shows a made-up count ending in 1 every time it is filled, until a count reply arrives, even when the real count is already known. Its icon effect also stays lit once every fight is used, so a finished type looks as inviting as a fresh one.

Show no count until a real one is known, use known counts straight away when a cell is filled again, and put the icon effect out when no fights remain. Used-up types must remain enterable, and locked types must look as they do now.

The fill step treats an open type as one single look. When instanceType.isOpen is true it hides notOpenObj, lights iconEffect, hides openCondition, shows the parent of the times label and writes a text that ends in a literal 1. That 1 has nothing to do with the type in the cell. It is a filler that stays on screen until RefreshChallengeTimes puts the real figure in its place.

The second half of the problem sits in RefreshChallengeTimes. It looks up the count for the type, picks a plain or a red format, and writes remaining and total into times. Nothing else on the cell reacts. iconEffect is decided only at fill time, from isOpen alone, so the one moment when the code learns that no fights are left is also the moment when it leaves the effect burning.

The order of calls makes the filler worse. SetInfo calls AddTimesMsg before it fills the widgets. If the data center hands over held data during that call, which I cannot rule out from here, the handler writes a correct count and the fill then overwrites it with the 1. The same happens in a plainer way when a cell is filled a second time: the counts are probably still held, yet the label goes back to the filler until the next reply.

A small repair would be to drop the filler and switch iconEffect inside the reply handler. I don't like it, because the next SetInfo would light the effect again for a used-up type and leave it lit until another reply arrives. Two places would each own half of the look and undo each other. The look should be worked out in one place, from the type and the count, and both SetInfo and the reply handler should go through it.

So I name the looks the cell really has: locked, open with the count still unknown, open with fights left, and open with none left. EmCellState holds these four, ResolveState picks one and produces the count text along with it, and RefreshState switches the widgets. Having ResolveState hand the text back through an out parameter means the count record is looked up once per refresh, and the state and the text cannot disagree.

enterObj moves into RefreshState too. Today it is set from isOpen a few lines above the large branch, and leaving it there would keep one open-or-locked widget outside the place that decides the rest. Its result does not change: it is on for every state except locked. That also covers the wish that a used-up type can still be entered, since only the icon effect goes out for it.

While the count is unknown I hide the parent of the times label and leave the text empty. An empty label inside a visible parent would probably leave a caption or a frame with nothing in it. The effect stays lit in that state, as it is now for any open type, because an unknown count is no reason to present the type as finished. The cost is that a used-up type may glow briefly on the first fill, before its reply comes in.

I have to be careful about when the count lookup may run. Today GetSubCustomsCountData is called only from the reply handler, and I do not know how it behaves before any reply has come in. The handler therefore sets isCountReceived, and ResolveState asks for a count only after that. A cell that has never had a reply waits, while one that has had a reply draws from the held counts at once, including when it is moved to another type. If the lookup gives null for that type, the cell is simply in the waiting state.

That null case differs slightly from today. At present the handler returns early and leaves the label as it was, which on a reused cell could be the filler. Now the count is cleared and hidden. I think that is right, because a figure that cannot be tied to the current type should not be on screen. It also covers a reply that concerns some other type, if the same handler receives those.

The handler now does more than set a label, and that brings a lifetime question. The comment on the subscription flag says that later SetInfo calls only request the counts again, so one subscription serves the cell from then on. Whether something releases it when the cell is destroyed still has to be checked. Switching game objects on a destroyed cell would throw in Unity, so the handler first tests this against null, which is Unity's own check for a destroyed component. Without it the wider redraw could turn a late reply into an exception.

Take an open type with 3 of 5 fights left, in a cell that has already had a reply. Under the present lines SetInfo writes the text ending in 1, and only a following reply turns it into 3/5. Under the new lines SetInfo reaches the Ready state directly, the label reads 3/5 at once, and the effect is lit. On a first fill without any reply the present lines show the filler, while the new ones show no count at all.

Now take an open type with 0 of 5 left. After the reply the present lines give [ff1800]0/5[-] with iconEffect still active. The new lines give the same string, but the state is UsedUp, so iconEffect is off while enterObj and the parent of times are on. The comparison stays at greater than zero, so a count of exactly zero is used up and a count of one is not.

Locked types keep their rules. With openLv 30 and a role at level 20, the condition text still comes from D_Function_Daily_btn01 formatted with 30; at level 30 the comparison is no longer true and the SifOpendate text appears. A reply for a locked type used to write into a hidden times label, and now it leaves that label empty. One thing does widen: a reply evaluates isOpen and the level again, so if either has changed since the fill, these widgets follow.

Tests should pin down a first fill before any reply, a reply with fights left, a reply with zero left, and a refill of the same cell with another type after a reply. Each should check iconEffect, enterObj, the parent of times and the label text. The daily feature tests already find a cell in UIDailyInstancePanel by comparing cell.instanceType.type, and that public field stays as it is. A locked type that receives a reply deserves its own case, to prove that the reply does not light the effect or reveal the count.

@@ -1,8 +1,8 @@
 /*
  * Draws one daily-instance type cell: icon, name, VIP limit, open or locked state and remaining
  * fight count, and opens the stage panel on click. SetInfo first subscribes to count updates and
- * requests them, then fills the widgets and rebinds the red point to this type. Count replies
- * redraw the times label through RefreshChallengeTimes.
+ * requests them, then fills the widgets and rebinds the red point to this type. The locked, waiting,
+ * ready and used-up looks are drawn by RefreshState, both from SetInfo and on every count reply.
  */
 using UnityEngine;
 
@@ -23,6 +23,22 @@
 	UIRedPointServerCondition redpointServ;
 
 	/// <summary>
+	/// The looks of the cell. CountPending is an open type whose fight count is not known yet.
+	/// </summary>
+	enum EmCellState
+	{
+		Locked,
+		CountPending,
+		Ready,
+		UsedUp
+	}
+
+	/// <summary>
+	/// Set by the first count reply; until then the cell does not look up a fight count.
+	/// </summary>
+	bool isCountReceived = false;
+
+	/// <summary>
 	/// Set after the first subscription, so later SetInfo calls only request the counts again.
 	/// </summary>
 	bool isAddMsg = false;
@@ -31,7 +47,8 @@
 		instanceType = data.mDataBase as DailyInstanceType;
 
 		// This runs before the null check; AddTimesMsg returns on its own when the payload is not
-		// a DailyInstanceType.
+		// a DailyInstanceType. Should a count reply come in during the call, RefreshState below
+		// draws from the same counts and does not undo it.
 		AddTimesMsg();
 
 		if(instanceType == null)
@@ -41,8 +58,6 @@
 		nameLabel.text = instanceType.name;
 		notOpenNameLab.text = instanceType.name;
 		
-		enterObj.SetActive(instanceType.isOpen);
-
 		vipUIGroup.SetActive(instanceType.isVip);
 		if(instanceType.isVip)
 		{
@@ -66,31 +81,7 @@
 			}
 		}
 
-		if(instanceType.isOpen)
-		{
-			notOpenObj.SetActive(false);
-			iconEffect.SetActive(true);
-			openCondition.gameObject.SetActive(false);
-			times.transform.parent.gameObject.SetActive(true);
-			times.text = StormLocalization.Get(string.Empty) + 1;
-		}
-		else
-		{
-			notOpenObj.SetActive(true);
-			iconEffect.SetActive(false);
-			times.transform.parent.gameObject.SetActive(false);
-			// A closed type shows the level requirement while the role is below openLv, and a
-			// different localized reason otherwise.
-			if (instanceType.openLv > RoleDataCenter.GetLevel())
-            {
-                openCondition.text = string.Format(StormLocalization.Get("D_Function_Daily_btn01"), instanceType.openLv);
-            }
-            else 
-            {
-                openCondition.text = StormLocalization.Get("SifOpendate");
-            }
-			openCondition.gameObject.SetActive(true);
-		}
+		RefreshState();
 
 		if(redpointServ == null)
 		{
@@ -123,17 +114,63 @@
 
 	void RefreshChallengeTimes(params  object[] paras)
 	{
+		// A reply may come in after the cell is destroyed, when its objects cannot be switched.
+		if(this == null)
+			return;
+
+		isCountReceived = true;
 		if(instanceType == null)
 			return;
+		RefreshState();
+	}
+
+	void RefreshState()
+	{
+		string countText;
+		EmCellState state = ResolveState(out countText);
+		bool isLocked = state == EmCellState.Locked;
+
+		enterObj.SetActive(!isLocked);
+		notOpenObj.SetActive(isLocked);
+		if(isLocked)
+		{
+			// A closed type shows the level requirement while the role is below openLv, and a
+			// different localized reason otherwise.
+			if(instanceType.openLv > RoleDataCenter.GetLevel())
+			{
+				openCondition.text = string.Format(StormLocalization.Get("D_Function_Daily_btn01"), instanceType.openLv);
+			}
+			else
+			{
+				openCondition.text = StormLocalization.Get("SifOpendate");
+			}
+		}
+		openCondition.gameObject.SetActive(isLocked);
+
+		// A used-up type keeps enterObj and its count; only the icon effect goes out.
+		iconEffect.SetActive(state == EmCellState.Ready || state == EmCellState.CountPending);
+		times.transform.parent.gameObject.SetActive(state == EmCellState.Ready || state == EmCellState.UsedUp);
+		times.text = countText;
+	}
+
+	EmCellState ResolveState(out string countText)
+	{
+		countText = string.Empty;
+		if(!instanceType.isOpen)
+			return EmCellState.Locked;
+		if(!isCountReceived)
+			return EmCellState.CountPending;
+
 		var currentSubCustom = DailyInstanceDataCenter.GetSubCustomsCountData(instanceType.type);
-
 		if(currentSubCustom == null)
-			return;
-		
+			return EmCellState.CountPending;
+
 		// When no fights are left the count is drawn in the [ff1800] color tag, as
 		// remaining/total.
-		var finalCount = currentSubCustom.surplusFightCount > 0 ? "{0}" : "[ff1800]{0}[-]";
-		times.text = string.Format(finalCount,currentSubCustom.surplusFightCount.ToString() + "/" + DailyInstanceDataCenter.DailyInstanceAllTimes(instanceType.type));
+		bool hasFights = currentSubCustom.surplusFightCount > 0;
+		var finalCount = hasFights ? "{0}" : "[ff1800]{0}[-]";
+		countText = string.Format(finalCount,currentSubCustom.surplusFightCount.ToString() + "/" + DailyInstanceDataCenter.DailyInstanceAllTimes(instanceType.type));
+		return hasFights ? EmCellState.Ready : EmCellState.UsedUp;
 	}
 
 	//VIP数据
